The tail history kept for the revive rewind never shrinks. The stored grids are capped at the last twenty steps, but every step also stores a full copy of the tail, and those copies pile up for the whole run. A long game therefore holds thousands of tail lists that the rewind can never reach. The tail history should hold the same twenty steps as the grid history, one entry per stored step and aligned from the newest. The rewind and revive should behave exactly as they do now.

Each step that is not final stores a copy of the grid at the front of matriceStanja, and Move drops the oldest entry once the list passes 20. The tail history in sviRepovi is meant to mirror it, with index i holding the tail that belongs to grid i. Today that history is written in four places. PomeriRep writes it after it shortens the tail. The growing branch of Move writes a new List built from tail. The first-collision branch writes a hand-built copy, and so does the eating branch.

Only PomeriRep tries to trim, and its test cannot pass. It removes the oldest entry only when the count is above 20 and sviRepovi.ElementAt(0)==sviRepovi.ElementAt(1). That is a reference comparison between a list made a moment ago and the one before it, so it is never true. The other three writers never trim at all. After 100 ordinary steps sviRepovi holds 120 lists, each as long as the tail, while matriceStanja still holds 20. Nothing past index 19 is ever read. VracanjeZmije loops over matriceStanja.Count, and Ozivi reads index matriceStanja.Count-1.

Simply fixing the comparison inside PomeriRep would be wrong, because PomeriRep also runs three times in a row for the shrinking special. Right now the eating branch stores three snapshots there and then calls sviRepovi.RemoveRange(0,3) to throw them away again. If PomeriRep trimmed to 20 on each call, those three calls would first push the three oldest entries off the end, and the RemoveRange would then drop the three new ones. The list would be left with 17 entries before the step's own snapshot, while matriceStanja gets back to 20. VracanjeZmije would then ask for indexes 18 and 19 and fail.

So the real cause is that "one snapshot per step" is spread across several writers, plus a compensating RemoveRange. I want one small method, SacuvajRep, that stores a same-order copy of tail at index 0 and removes the last entry once the count passes 20, the same rule Move applies to matriceStanja. PomeriRep stops recording and only moves the tail. The normal step calls SacuvajRep once after its if/else, whether the tail moved or grew. The collision and eating branches call it in place of their loops. Both RemoveRange(0,3) lines go away, because the three shortening calls no longer store anything.

I also considered trimming sviRepovi down to matriceStanja.Count right after the grid is stored in Move. That would bound the memory, but the extra snapshots would still be written and then removed again. It would also leave PomeriRep's dead check and the RemoveRange bookkeeping in place. A single writer with its own cap is simpler to reason about.

Alignment still holds in every path. Both histories start with 20 entries from InicijalizujMatricu. Each successful step, growing step, first collision and eating step now adds exactly one tail snapshot and one grid, and each list is capped at 20. A second collision sets krajIgre, so it adds neither. After Ozivi both lists are emptied and refill in lockstep from zero. Index i still pairs a grid with the tail taken in the same step, so VracanjeZmije and Ozivi read the same data as before.

Take an example with the starting five-cell tail and the snake eating the shrinking special 76. Today sviRepovi gets three entries from the PomeriRep calls, loses them to RemoveRange(0,3), and then gets the two-entry tail plus the old head from the eating branch, so the net change is one. With the change the only entry is that same post-eating tail. A run of 300 ordinary steps leaves 320 entries today and 20 afterwards. The front 20 entries are identical in both cases.

A test should play more than 20 steps and check that sviRepovi.Count equals matriceStanja.Count after every step. It should include growing steps from special 74, a first collision, and both shrinking paths, 76 and the random 75 that lands on shrinking. It should also check that each stored tail matches the body cells of the grid at the same index. Finally it should rewind and revive after such a run, to confirm the last tail read in Ozivi is the one tied to the oldest stored grid.

@@ -1295,7 +1295,14 @@
 		
 		tail.RemoveAt(tail.Count-1);					//a ovde ide izbacivanje poslednjeg u rep
 		
-		// Same-order copy of the shortened tail, stored as this step's history entry.
+	}
+	
+	/// <summary>
+	/// Stores a same-order copy of the tail as this step's history entry, newest at index 0, and
+	/// keeps at most 20 entries, as Move does for matriceStanja, so both histories stay aligned.
+	/// </summary>
+	void SacuvajRep()
+	{
 		List<poljeMatrice> tempRep=new List<poljeMatrice>();
 		
 		for(int i=0;i<tail.Count;i++)
@@ -1304,9 +1311,9 @@
 		}
 		
 		sviRepovi.Insert(0,tempRep);
-		if(sviRepovi.Count>1 && sviRepovi.ElementAt(0)==sviRepovi.ElementAt(1) && sviRepovi.Count>20)
-		{
-			sviRepovi.RemoveAt(sviRepovi.Count-1);			//ova provera za ciste repove
+		if(sviRepovi.Count>20)
+		{
+			sviRepovi.RemoveAt(sviRepovi.Count-1);			//najstariji rep se izbacuje kao i matrica
 		}
 		
 	}
@@ -1373,8 +1380,9 @@
 					}else
 					{
 						bojeRepova.Insert(0,trenutnaBoja);
-						sviRepovi.Insert(0,new List<poljeMatrice>(tail));	// a growing step keeps its tail too, as a moving step does
 					}
+					// One tail snapshot per step, whether the tail moved or grew.
+					SacuvajRep();
 					
 					// Head first, then the cell behind it, while prethodniSmerKretanja still holds
 					// the last direction.
@@ -1405,12 +1413,7 @@
 					}else
 					{
 						naSamrti=true;
-						List<poljeMatrice> tempRep=new List<poljeMatrice>();
-						for(int i=0;i<tail.Count;i++)
-						{
-							tempRep.Insert(0,tail.ElementAt(tail.Count-1-i));
-						}
-						sviRepovi.Insert(0,tempRep);
+						SacuvajRep();
 					}
 				}else if(polje<90)		//jedenje
 				{
@@ -1455,7 +1458,6 @@
 								PomeriRep();
 								PomeriRep();
 								PomeriRep();
-								sviRepovi.RemoveRange(0,3);	// one tail a step: drop the three the shortening kept
 								trenutnaDuzina-=3;
 							}
 						}else if(polje==76)
@@ -1463,7 +1465,6 @@
 							PomeriRep();
 							PomeriRep();
 							PomeriRep();
-							sviRepovi.RemoveRange(0,3);	// one tail a step: drop the three the shortening kept
 							trenutnaDuzina-=3;
 						}
 						
@@ -1495,12 +1496,7 @@
 					tail.Insert(0,temppolje);	//da se ubaci novi rep
 					bojeRepova.Insert(0,trenutnaBoja);
 					
-					List<poljeMatrice> tempRep=new List<poljeMatrice>();
-					for(int i=0;i<tail.Count;i++)
-					{
-						tempRep.Insert(0,tail.ElementAt(tail.Count-1-i));
-					}
-					sviRepovi.Insert(0,tempRep);
+					SacuvajRep();
 					
 					pojeoISada=true;
 
